The message dialog gives users no way to copy its text: the copy button is always hidden and the keyboard does nothing for it. Pressing Ctrl+C or Ctrl+Insert should put the message on the clipboard and leave the dialog open, so error texts needn't be retyped.

The constructor connects _copyButton.Click to OnCopyButtonClick and then sets _copyButton.Visible to false, so in ordinary use nothing ever reaches the copying code. OnPreviewKeyDown opens with a test for Keys.Escape and offers nothing for copying. Callers often pass exception text, either as ex.Message or as the exception itself, and that is exactly what a user wants to paste into a mail or a search.

Showing the button would be the obvious alternative, but it would alter every dialog's look, and the layout probably has to be checked with it visible. Keyboard access changes nothing on screen and matches what people expect of a message box. I call OnCopyButtonClick directly, because PerformClick does nothing on a hidden button. OnPreviewKeyDown is the natural home, since it already receives keys for the dialog. It should be hooked to the result buttons as well as the form, which is worth checking, because a button normally has the focus.

I compare e.Modifiers with Keys.Control exactly instead of testing e.Control. AltGr arrives as Ctrl+Alt, so AltGr+C must not touch the clipboard, and neither should Ctrl+Shift+C. Accepting Insert next to C also gives a combination that does not depend on a letter key, which may help under non-Latin keyboard layouts. The branch returns straight after copying, so it neither closes the form nor sets DialogResult. The constructor comment saying that OnCopyButtonClick runs only if the button becomes visible would turn false, so it needs rewording.

Take a dialog whose message is "Выбранная точка не найдена в БД.". Today Ctrl+C fails the Escape test and the clipboard keeps its old content; afterwards the clipboard should hold that sentence and the dialog still waits. A plain Escape has Modifiers equal to Keys.None, skips the new branch and reaches the same test as before. A test should pin down both copy combinations, an ignored Ctrl+Alt+C, and that the dialog is still open after copying.

@@ -61,8 +61,8 @@
 			_button3.Click += OnButtonClick;
 			_copyButton.Click += OnCopyButtonClick;
 
-			// The copy button is created but hidden, so OnCopyButtonClick runs only if something
-			// makes it visible.
+			// The copy button is created but hidden, so unless something makes it visible
+			// OnCopyButtonClick runs only from the keyboard, through OnPreviewKeyDown.
 			_copyButton.Visible = false;
 
 			Load += (s, e) => VisualStyle.Apply(this);
@@ -307,6 +307,20 @@
 
 		private void OnPreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
 		{
+			// Ctrl+C and Ctrl+Insert copy the message text. The modifiers must be Control alone, so
+			// AltGr combinations, which arrive as Ctrl+Alt, are ignored.
+			if (e.Modifiers == Keys.Control)
+			{
+				switch (e.KeyCode)
+				{
+					case Keys.C:
+					case Keys.Insert:
+						// Copying leaves the dialog open and its result unset.
+						OnCopyButtonClick(sender, e);
+						return;
+				}
+			}
+
 			//При закрытии формы через Escape на UniMap returnValue отсутсвует, на Лицевом все хорошо.
 			if (e.KeyCode == Keys.Escape)
 			{
